Tile requests can only be made to services that take their arguments as a query string. Many WMTS servers publish tiles at a path-style address instead, and a map whose DSN is such an address gets its braces sent literally with a query tacked on.

When a DSN contains {TileMatrix}, {TileRow} and {TileCol}, in any letter case, the tile URL should be that address with the request's values filled in. Nothing else should be appended, and a placeholder with no value should stay as written. Proxy prefixing, capabilities requests and all other DSNs must behave as today.

The builder knows one shape of tile address. The constructor looks for a question mark in baseurl and appends one when there is none, and ToString then returns baseurl followed by getQueryString(), with the proxy in front if there is one. Everything the request knows travels as query pairs, so the only things a configured DSN can express are where the query goes and which pairs it starts out with.

That leaves out services that publish tiles by path. There the matrix, row and column are segments of the address, and the service's documentation gives a pattern with names in braces. An administrator who pastes such a pattern into the DSN gets no error at this point. The braces simply survive into the final URL, and the values turn up behind a question mark, where a path-style server has no reason to look.

Take a DSN of B/grid/{TileMatrix}/{TileRow}/{TileCol}.png with matrix 5, row 12 and column 27. There is no question mark in it, so today baseurl becomes B/grid/{TileMatrix}/{TileRow}/{TileCol}.png? and the query string follows, with SERVICE=WMTS and the rest. What I want from the same settings is B/grid/5/12/27.png and nothing after it.

The natural place to switch is the point where ToString joins baseurl and the query. I pull that join into a protected virtual method, BuildTargetUrl, whose default body is the same concatenation as now, and let the tile builder override it. The proxy branch stays in ToString and wraps whatever the method returns, so a path-style address behind proxy P comes out as P?B/grid/5/12/27.png without any second copy of the proxy rule.

I could put the substitution straight into the base class, but then a capabilities request against the same DSN would change too. That request has no matrix, row or column to offer, and guessing a capabilities address from a tile pattern is a separate problem. Overriding only in WMTSTileRequestBuilder keeps the capabilities builder on the inherited body, so its output for such a DSN is exactly what it is today.

Another option is a separate setting that declares the style of the service. The DSN already says it, though: the three placeholders are the signal. I require all three, because an address lacking any of them cannot pick out a tile. It also means that a DSN which happens to contain braces for some other reason, an identifier in the path for instance, is still treated as a plain base URL. The test includes the closing brace, so {TileMatrixSet} is not mistaken for {TileMatrix}.

The override needs the DSN as it was configured, and baseurl no longer is that once the constructor has dealt with the question mark. So I keep the untouched string in a field before the split and expose it to subclasses through a read-only protected property. Rebuilding it later from baseurl and the parameter table would lose the order and the exact spelling of whatever the administrator wrote.

Some services use placeholders inside a query, and that case has a trap. Consider B/tile?format={format}&z={TileMatrix}&y={TileRow}&x={TileCol}&key=abc. The split places format, with the value {format}, into queryParameters, next to the preset FORMAT of image/png. Looking up {format} would then find the DSN's own entry first and replace the placeholder with itself.

To avoid that, the tile builder clears queryParameters before it fills in its presets, but only when the DSN is a pattern. Nothing is lost from the URL, since the pattern still carries its own query text. With matrix 5, row 12 and column 27, the example gives B/tile?format=image/png&z=5&y=12&x=27&key=abc. The one side effect is that GetParam("key") on such a builder returns null, where it would return abc now; that seems right, because the value is part of the address and no longer a parameter that can be overridden.

Names in patterns are not spelled consistently between servers, while the table's keys are case-sensitive. The lookup therefore tries the exact name first and falls back to a comparison that ignores case. If somebody stores two parameters that differ only in case and the pattern uses a third spelling, which of them wins is not defined. I accept that, since writing the placeholder in one of the stored spellings settles it.

A placeholder without a matching parameter stays in the URL as written. Throwing from ToString would be a new way for it to fail, and dropping the braces would produce a plausible address with an empty segment that is harder to diagnose. A parameter that exists with a null value is different: someone set it, so it becomes empty text. Values go in as they are stored, which means one containing a slash would add a path segment. I leave that to whoever picks the identifiers and do no escaping of my own.

The replacement is a single pass with a regular expression and a match evaluator. A chain of string replaces, one per parameter, would rescan text that had already been inserted, so a value that itself contained braces could be expanded a second time. The single pass never looks at inserted values again. It costs one import and a static Regex, which is reasonable for something that runs for every tile.

Callers need no change. The helper that sets TileMatrix, TileRow and TileCol and then calls ToString gets the filled-in address from the same calls. What it should know is that parameters not named in the pattern, including SERVICE, VERSION and REQUEST, are not sent for these maps. The map still needs its usual layer settings, because the tile builder keeps reading them in the same way.

Tests should pin both examples above, the proxy prefix on a pattern, a lower-case {tilerow}, and an unknown name such as {Time} staying put. Equally important are the negative cases: a DSN with only two of the three placeholders and one with no braces must give the same text as before, and a capabilities request on a pattern DSN must still end in its query string. Since the DSN comes from looking up a map by name, these tests probably need a configured map for each DSN form.

@@ -5,11 +5,14 @@
  * a tile map name through SvrTool.GetMapInfo. It takes the DSN as the base URL and Aux2 as an
  * optional proxy prefix, and keeps the query in one Hashtable that ToString serialises. Its two
  * subclasses preset GetCapabilities and GetTile parameters, and the GetTile one also splits the
- * map path into layer and tile matrix set.
+ * map path into layer and tile matrix set. When the DSN is a tile address pattern, one holding
+ * {TileMatrix}, {TileRow} and {TileCol}, the GetTile one fills in the placeholders instead of
+ * appending a query.
  */
 using System;
 using System.Collections;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using System.Net;
 using System.Web;
@@ -181,6 +184,23 @@
         private string baseurl;
         private string proxyurl;
         /// <summary>
+        /// DSN exactly as configured, including any query text that the constructor moves out of
+        /// baseurl.
+        /// </summary>
+        private string dsn;
+
+        /// <summary>
+        /// The configured DSN, for subclasses that can read it as an address pattern.
+        /// </summary>
+        protected string DataSourceUrl
+        {
+            get
+            {
+                return dsn;
+            }
+        }
+
+        /// <summary>
         /// Query parameters by name. The default Hashtable comparer is case-sensitive, so "Style"
         /// and "STYLE" would be two entries.
         /// </summary>
@@ -192,6 +212,9 @@
             // queryParameters is then replaced with a fresh table.
             initializeParams(tileName);
             queryParameters = new Hashtable();
+            // Kept before the split below changes baseurl and moves its query text into
+            // queryParameters.
+            dsn = baseurl;
             int pos = baseurl.IndexOf('?');
             if (pos == -1)
             {
@@ -321,9 +344,18 @@
             // With proxy P and base B?, the result is P?B?SERVICE=WMTS&…, with the target URL
             // appended to the proxy unencoded.
             if (!string.IsNullOrEmpty(proxyurl))
-                return proxyurl + "?" + baseurl + getQueryString();
+                return proxyurl + "?" + BuildTargetUrl();
             else
-                return baseurl + getQueryString();
+                return BuildTargetUrl();
+        }
+
+        /// <summary>
+        /// Address of the service itself, without the proxy prefix: the base URL followed by every
+        /// query parameter. Subclasses override it for services addressed in another way.
+        /// </summary>
+        protected virtual string BuildTargetUrl()
+        {
+            return baseurl + getQueryString();
         }
     }
 
@@ -353,8 +385,68 @@
             initializeParams(tileName);
         }
 
+        /// <summary>
+        /// One placeholder of a tile address pattern, such as {TileRow}; group 1 is the name.
+        /// </summary>
+        private static readonly Regex placeholderRegex = new Regex(@"\{(\w+)\}");
+
+        /// <summary>
+        /// True when the URL names matrix, row and column as placeholders. All three are required,
+        /// so a DSN with unrelated braces is still an ordinary base URL.
+        /// </summary>
+        private static bool IsTilePattern(string url)
+        {
+            return HasPlaceholder(url, "TileMatrix")
+                && HasPlaceholder(url, "TileRow")
+                && HasPlaceholder(url, "TileCol");
+        }
+
+        private static bool HasPlaceholder(string url, string name)
+        {
+            return url.IndexOf("{" + name + "}", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// For a tile address pattern, returns the DSN with its placeholders filled in and no
+        /// further query parameters; any other DSN gets the usual query string.
+        /// </summary>
+        protected override string BuildTargetUrl()
+        {
+            if (!IsTilePattern(DataSourceUrl))
+            {
+                return base.BuildTargetUrl();
+            }
+            return placeholderRegex.Replace(DataSourceUrl, new MatchEvaluator(ResolvePlaceholder));
+        }
+
+        private string ResolvePlaceholder(Match match)
+        {
+            string name = match.Groups[1].Value;
+            // The exact name wins; otherwise case is ignored, since servers spell the names
+            // differently. Values are inserted as stored, without URL encoding.
+            if (queryParameters.ContainsKey(name))
+            {
+                return GetParam(name) ?? string.Empty;
+            }
+            foreach (DictionaryEntry entry in queryParameters)
+            {
+                if (string.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (entry.Value as string) ?? string.Empty;
+                }
+            }
+            // No such parameter: the placeholder stays as written.
+            return match.Value;
+        }
+
         private void initializeParams(string tileName)
         {
+            // A pattern keeps its own query text, so the entries the base constructor took from it
+            // are dropped; otherwise "format={format}" would resolve to itself.
+            if (IsTilePattern(DataSourceUrl))
+            {
+                queryParameters.Clear();
+            }
             queryParameters["SERVICE"] = "WMTS";
             queryParameters["VERSION"] = "1.0.0";
             queryParameters["REQUEST"] = "GetTile";
